SendByteMsg spells out the same three write-button names twice: once to decide whether a value is appended and once to decide whether a Flash save follows. Keep that list in one place so a new write command cannot get one behaviour without the other.

Today SendByteMsg makes two separate decisions from the same condition. One decides whether the 4-byte value goes into the frame. The other decides whether a 200 ms wait and WriteFlash follow the send. Each is the same chain of three `btnName ==` comparisons. The comment above the first chain admits the weakness: "A new write case has to be added to this list and to the one below." If a maintainer updates only one chain, the frame goes out wrong. Either the length field says 4 and no value follows, or a correct write is never saved to Flash.

I want a single readonly `HashSet<string>` of write-command names next to the other lists on the page. I then compute `isWrite` once, right before the value is appended, and reuse it for the Flash decision.

I also considered a different test: whether `msghead.Len` is 4 after the switch. The default case never sets Len, though, and the default value of `ImuSetMsgHead` is defined elsewhere, so that test would depend on something I would still have to check. A named set keeps the decision tied to the button names, just as the present code does.

The behaviour stays identical. `HashSet<string>` with the default comparer matches strings ordinally, exactly like `==`. An empty or null name has already returned before this point. For "BTN_FrequencyWrite", both the old chain and `WriteCommandNames.Contains` give true. The frame carries the value from CMB_Frequency, and after 200 ms the id-5 save follows. For "BTN_FrequencyRead", both give false: the frame has no value and no save is sent. The only other change is the comment above the first check, which now points to the set instead of "the one below". A test would send each of the seven switch names and assert the frame length and the presence of the follow-up save frame. Only the three write names should produce a 4-byte payload section plus a save.

@@ -48,6 +48,11 @@
         /// shows the second. No write path uses this list.
         /// </summary>
         List<string> ModeList = new List<string> { "AHRS模式", "COMMAND模式" };
+
+        /// <summary>
+        /// Button names whose frames carry a 4-byte value. Each one is followed by a Flash save.
+        /// </summary>
+        static readonly HashSet<string> WriteCommandNames = new HashSet<string> { "BTN_BaudRateWrite", "BTN_FrequencyWrite", "BTN_CoordinatesWrite" };
 
         /// <summary>
         /// Order matters. The position in this list plus 101 is the value sent for the mounting
@@ -413,9 +418,10 @@
             ByteList.AddRange(BitConverter.GetBytes(msghead.Id));
             ByteList.AddRange(BitConverter.GetBytes(msghead.Len));
 
-            // The value is appended only for the three write names, which matches the length 4 set
-            // above. A new write case has to be added to this list and to the one below.
-            if (btnName == "BTN_BaudRateWrite" || btnName == "BTN_FrequencyWrite" || btnName == "BTN_CoordinatesWrite")
+            // The value is appended only for the names in WriteCommandNames, which matches the
+            // length 4 set above. A new write case has to be added to that set as well.
+            bool isWrite = WriteCommandNames.Contains(btnName);
+            if (isWrite)
             {
                 ByteList.AddRange(BitConverter.GetBytes(param));
             }
@@ -428,7 +434,7 @@
             com.SendMsg(ByteList.ToArray());
 
             // 写入参数并写入到Flash //
-            if (btnName == "BTN_BaudRateWrite" || btnName == "BTN_FrequencyWrite" || btnName == "BTN_CoordinatesWrite")
+            if (isWrite)
             {
                 // Waits 200 ms on the calling thread between the write and the Flash-save frame.
                 // BT_SetParam's three writes add up to about 600 ms of blocking.
